Jobs and cities can only be looked up one id at a time, and child cities only for one parent at a time. Code holding several ids has to write its own loop, skip blank and repeated ids, and remember that a miss comes back as null.

Please let callers pass a set of ids and get the matching jobs, cities or child cities back in one list, in the order the ids were given. Ids that find nothing are left out, and the result is null when nothing is found at all. Existing single-id lookups must behave as they do now.

The lookup class is asked for jobs by id, cities by id and cities by parent id, and each of those takes exactly one string. GetJob(string id) hands its argument straight to databaseDAL.GetJob, and QueryCityByPid(string pid) returns the cities under one parent. Nothing here accepts a collection of ids, so a caller with three job ids makes three calls and assembles the result alone.

Assembling it is where the awkwardness lies. The header comment says the query methods return null rather than an empty list when the table has no rows, and the summary of QueryCityByPid repeats that for a parent without children. A caller who writes list.AddRange(databaseBLL.QueryCityByPid(pid)) in a loop gets an ArgumentNullException at the first parent with no children. That rule belongs to this class, so the loop that has to respect it belongs here too.

I want three lookups that take several ids: jobs, cities, and cities by parent. They can carry the names of the single-id methods, with IEnumerable<string> as the parameter type. A string is an IEnumerable<char>, not an IEnumerable<string>, so a call with a string argument still binds to the existing method. The forms pass strings, for example ec.city.ToString() to QueryCity and _tagId to QueryCityByPid, and they keep compiling to the same calls. The one thing that becomes ambiguous is a bare null literal, which I do not expect anyone to pass.

One alternative is a single query with an IN clause in the data layer. That would mean fewer round trips, but it needs new DatabaseDAL methods and a way to bind a variable number of values. Another is to read a whole table through QueryJob or QueryCity and filter in memory, but that relies on the id property of the models and reads every row to find a handful. Going through the single-id methods keeps one definition of what a match is. The cost is one query per id, which is acceptable for the short selections these lookups probably serve, though not for thousands of ids.

All three need the same treatment of their input, so I put it in one private static helper, DistinctIds. It walks the collection, ignores null and empty strings, ignores anything already taken, and returns the rest in first-seen order. The duplicate check is List.Contains, which is linear, but for short lists that is simpler than a second structure and needs no further import. The comparison is the ordinary ordinal string equality, so "12" and "012" count as two ids.

Take job ids "12", "", "12" and "99", where only 12 exists. Today a caller looping over them calls GetJob four times, including once with an empty string, and collects job 12 twice unless it checks for repeats. With the new lookup DistinctIds yields "12" and "99", the data layer is asked twice, the miss for 99 is dropped, and the caller receives a list with one job in it.

For parents, take "3" with two child cities and "5" with none. The single lookup gives a list of two for "3" and null for "5". The new lookup adds the two, passes over the null, and returns a list of two. With only "5" it returns null, exactly as QueryCityByPid("5") does. Since a city has one parent id and repeated parents are removed beforehand, the same city should not turn up twice.

I considered returning an empty list when nothing is found, which is the nicer contract in isolation. But the class already has a stated rule, and having some overloads of a name return null and another return an empty list would be a trap. So the lookups by several ids follow the null rule, and a null collection is treated as no ids and also ends in null. Their summaries say what happens when nothing is found.

Leaving unknown ids out silently means the result may be shorter than the input, so a caller cannot pair the two by index. A null placeholder would preserve the positions, but it would bring back the null tests this is meant to spare. A caller who must know which id failed still has the single-id methods. For jobs this depends on databaseDAL.GetJob giving null for an unknown id, which is probably so but still has to be checked; if it returned a blank Job instead, that object would land in the list.

Empty strings deserve a second thought for parents, because some hierarchies mark their top level with an empty parent. I skip them in the lookup by several parents all the same, since a blank in a gathered set of ids nearly always means nothing was chosen. QueryCityByPid(string pid) is not touched and still passes on whatever it is given, so a caller who really means an empty parent keeps that route.

The header comment has to change as well. It says GetJob passes the data layer's results through unchanged, and that stays true only for the single-id form once another GetJob collects and filters. I narrow the sentence to that form and add one on how the lookups by several ids work, including their null result.

Tests should pin the order of results against the order of ids, a repeated id yielding one entry, blank ids being ignored, a mix of known and unknown ids, and null for an all-unknown, empty or null collection. For parents, one case should place a childless parent between two that have children, since that is where a naive AddRange breaks. A final check should confirm that a string argument still reaches the single-id methods and gives a single City or Job.

@@ -2,8 +2,9 @@
  * Exposes lookup tables of industries, jobs and cities, plus the data version that gates their
  * refresh, by delegating to DatabaseDAL. Most query methods take the first table of the returned
  * DataSet and map its rows to model objects with SysHelper.ConvertTo. They return null rather than
- * an empty list when that table has no rows. GetJob and the version and update calls pass the data
- * layer's results through unchanged.
+ * an empty list when that table has no rows. The single-id GetJob and the version and update calls
+ * pass the data layer's results through unchanged. The lookups by several ids ask for each distinct
+ * id in turn through the single-id methods, and also return null when nothing is found.
  */
 #define TRACE
 using System.Collections.Generic;
@@ -27,6 +28,27 @@
             databaseDAL = new DatabaseDAL();
         }
 
+        /// <summary>
+        /// Drops null, empty and repeated ids and keeps the rest in the order they first appear, so
+        /// that the lookups by several ids ask for each id only once. A null collection gives no ids.
+        /// </summary>
+        private static List<string> DistinctIds(IEnumerable<string> ids)
+        {
+            List<string> result = new List<string>();
+            if (ids == null)
+            {
+                return result;
+            }
+            foreach (string id in ids)
+            {
+                if (!string.IsNullOrEmpty(id) && !result.Contains(id))
+                {
+                    result.Add(id);
+                }
+            }
+            return result;
+        }
+
         public int GetVer()
         {
            return databaseDAL.GetVer();
@@ -82,6 +104,24 @@
             return databaseDAL.GetJob(id);
         }
 
+        /// <summary>
+        /// Looks up several jobs, in the order the ids are given. Ids without a job are left out, and
+        /// the result is null when no job is found.
+        /// </summary>
+        public List<Job> GetJob(IEnumerable<string> ids)
+        {
+            List<Job> list = new List<Job>();
+            foreach (string id in DistinctIds(ids))
+            {
+                Job job = GetJob(id);
+                if (job != null)
+                {
+                    list.Add(job);
+                }
+            }
+            return list.Count == 0 ? null : list;
+        }
+
         public List<City> QueryCity()
         {
             DataSet ds = databaseDAL.QueryCity();
@@ -137,6 +177,24 @@
         }
 
         /// <summary>
+        /// Looks up several cities, in the order the ids are given. Ids without a city are left out,
+        /// and the result is null when no city is found.
+        /// </summary>
+        public List<City> QueryCity(IEnumerable<string> ids)
+        {
+            List<City> list = new List<City>();
+            foreach (string id in DistinctIds(ids))
+            {
+                City city = QueryCity(id);
+                if (city != null)
+                {
+                    list.Add(city);
+                }
+            }
+            return list.Count == 0 ? null : list;
+        }
+
+        /// <summary>
         /// Returns the cities whose parent id is pid, or null when there are none.
         /// </summary>
         public List<City> QueryCityByPid(string pid)
@@ -155,5 +213,23 @@
                 return list;
             }
         }
+
+        /// <summary>
+        /// Returns the cities below any of the given parents, grouped in the order of pids, or null
+        /// when none of the parents has any.
+        /// </summary>
+        public List<City> QueryCityByPid(IEnumerable<string> pids)
+        {
+            List<City> list = new List<City>();
+            foreach (string pid in DistinctIds(pids))
+            {
+                List<City> children = QueryCityByPid(pid);
+                if (children != null)
+                {
+                    list.AddRange(children);
+                }
+            }
+            return list.Count == 0 ? null : list;
+        }
     }
 }
